YearMonthDateEdit shows only a year and a month, but code that reads DateTime cannot get the start of that month from it. LastDayOfMonth returns the last millisecond of the month. FirstDayOfMonth, despite its name, returns the stored value with whatever day and time it holds. A query that uses it as a lower bound can therefore miss the first days of the month.

Please offer a further DateMode choice that returns midnight on the 1st. Both existing choices and the default must keep their present results. The property grid should also explain what each choice returns.

The editor presents a month, yet the value behind it is a full DateTime with a day and a time. DateMode is the only control over how that value is read back, and the DateTime getter has just two outcomes. When DateMode is LastDayOfMonth, it builds the 1st of the month, adds one month and subtracts one millisecond. In every other case it returns base.DateTime as it stands.

The second outcome is the problem, because FirstDayOfMonth sounds like the counterpart of LastDayOfMonth but is not. The comment in the getter says so: the stored value is returned without resetting its day. The user sees only the year and month, so neither the user nor the calling code gets a hint that the value may lie in the middle of the month. The upper end of a month range is handled inside the editor, while the lower end is left to each caller.

Take a stored value of 2024-02-15 10:30. Today LastDayOfMonth gives 2024-02-29 23:59:59.999, which is right for an upper bound, and FirstDayOfMonth gives 2024-02-15 10:30. Used as a lower bound, that second value drops everything from the 1st up to the morning of the 15th. With the new StartOfMonth mode the same stored value gives 2024-02-01 00:00:00, and the other two modes still give exactly the values above.

The obvious alternative is to make FirstDayOfMonth do what its name says. I reject it because FirstDayOfMonth has the value 0 and is therefore the default of the DateMode property. Every form that never sets DateMode would start to receive a different date, and some callers probably set a specific day and expect to read it back. A separate enum member makes the change opt-in. I put it last in DateResultModeEnum, so it takes the value 2 and the existing members keep 0 and 1.

The other place to intervene is the setter, which could trim the value to the 1st before storing it. That would lose information for the modes that exist today, and switching DateMode afterwards could not bring it back. LastDayOfMonth already adjusts only on reading, so the new mode follows the same rule and the setter keeps passing its value on unchanged. The consequence is that code which reads the value through the DateEdit type still gets the stored date. The summary on DateTime already warns about this, and I extend it to name both adjusting modes and to say that only reading is affected.

Both adjusting modes begin with the same step, namely the 1st of the month at midnight. I move that step into a small private static method, GetStartOfMonth, so that the two ends of a month are derived from one expression. With three modes, a switch reads better than another if. Its default branch returns the stored value, so FirstDayOfMonth and any undefined enum value behave as they do now. The base property is still read once per call.

Some boundary values deserve thought. DateTime.MinValue is already midnight on the 1st of January of year 1, so StartOfMonth returns an equal value, and a caller that compares with DateTime.MinValue to detect an empty editor can still do so in this mode. In LastDayOfMonth that comparison already fails today, because the result is the end of that January, and I leave this alone. For a date in December 9999, LastDayOfMonth throws when it adds a month, whereas StartOfMonth never leaves the month and has no such limit. Like LastDayOfMonth, the new mode builds a fresh DateTime, so its Kind is Unspecified even if the stored value had another one.

The names FirstDayOfMonth and StartOfMonth are close enough to confuse someone choosing in the designer. I therefore document each enum member and give DateMode a Description attribute, which comes from System.ComponentModel just as Browsable does. I do not add a DefaultValue attribute, since that could change what the designer writes into existing forms. The header comment lists only two possible results, so it needs the third.

A test should store 2024-02-15 10:30 and check all three modes against the values above, so that the old results are pinned together with the new one. It should also check that a value already at midnight on the 1st comes back equal in StartOfMonth, and that DateTime.MinValue does too. Finally, it should read in StartOfMonth, switch back to FirstDayOfMonth and still find the 15th at 10:30, which proves that reading does not alter the stored value.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress date editor that shows and accepts only year and month, using the "yyyy/M" format
  * and mask, with no clear button and, through its repository item, no Today button. DateMode
- * decides whether DateTime returns the stored value or the last millisecond of its month.
+ * decides whether DateTime returns the stored value, midnight on the 1st of its month or the
+ * last millisecond of its month.
  */
 using System;
 using System.ComponentModel;
@@ -42,23 +43,29 @@
 
         /// <summary>
         /// Declared with new, so code holding this editor as a DateEdit reads the base value and
-        /// skips the DateMode adjustment.
+        /// skips the DateMode adjustment of LastDayOfMonth and StartOfMonth. Only reading is
+        /// adjusted: the setter passes its value on unchanged.
         /// </summary>
         public new DateTime DateTime
         {
             get
             {
-                if (DateMode == DateResultModeEnum.LastDayOfMonth)
+                DateTime value = base.DateTime;
+                switch (DateMode)
                 {
-                    DateTime value = base.DateTime;
-                    // Takes the first of the month, adds one month and subtracts one millisecond.
-                    // Any day in month M therefore gives 23:59:59.999 on M's last day, with month
-                    // lengths and leap years handled by AddMonths.
-                    return new DateTime(value.Year, value.Month, 1).AddMonths(1).AddMilliseconds(-1);
+                    case DateResultModeEnum.LastDayOfMonth:
+                        // Takes the first of the month, adds one month and subtracts one millisecond.
+                        // Any day in month M therefore gives 23:59:59.999 on M's last day, with month
+                        // lengths and leap years handled by AddMonths.
+                        return GetStartOfMonth(value).AddMonths(1).AddMilliseconds(-1);
+                    case DateResultModeEnum.StartOfMonth:
+                        // DateTime.MinValue is itself the start of a month, so it stays the same.
+                        return GetStartOfMonth(value);
+                    default:
+                        // In FirstDayOfMonth mode the stored value is returned unchanged, without
+                        // resetting its day.
+                        return value;
                 }
-                // In FirstDayOfMonth mode the stored value is returned unchanged, without
-                // resetting its day.
-                return base.DateTime;
             }
             set
             {
@@ -66,13 +73,33 @@
             }
         }
 
+        // Midnight on the 1st of the month that contains value.
+        private static DateTime GetStartOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
+
         public enum DateResultModeEnum : int
         {
+            /// <summary>
+            /// The stored value as it is. Its day and time are not reset.
+            /// </summary>
             FirstDayOfMonth = 0,
-            LastDayOfMonth
+            /// <summary>
+            /// The last millisecond of the month.
+            /// </summary>
+            LastDayOfMonth,
+            /// <summary>
+            /// Midnight on the 1st of the month.
+            /// </summary>
+            StartOfMonth
         }
 
+        /// <summary>
+        /// Selects what DateTime returns for the month in the editor.
+        /// </summary>
         [Browsable(true)]
+        [Description("FirstDayOfMonth returns the stored value unchanged, LastDayOfMonth the last millisecond of the month, StartOfMonth midnight on the 1st.")]
         public DateResultModeEnum DateMode { get; set; }
     }
 }
